The test helper's handling of the SoapHost process breaks once that process has exited. If the host dies before it signals readiness, the tests carry on against no server. If a test stops the host and then disposes, disposal throws. Both cases should fail clearly or clean up quietly.

StartHost launches SoapHost under mono and calls StandardOutput.ReadLine to wait for the host's one line of output. If the host exits first, ReadLine returns null instead of blocking. That can happen if it cannot listen on the chosen loopback port, or if SoapHost.exe is missing. StartHost ignores the result and returns as if the server were up. The tests then drive the login dialog against a dead Url. They probably fail later on a connection message box, far from the cause. The fix is to check the result. A null line means the host is gone, so I wait for it, keep its exit code, drop the Process and throw an InvalidOperationException that names the code and the Url.

StopHost calls host.Kill and then WaitForExit, and Dispose calls StopHost whenever host is non-null. A test that calls StopHost itself and then disposes the UI makes the second Kill run on a process that has already exited. The framework documents that Kill throws InvalidOperationException in that case. The same happens if the host crashes during a test. Setting host to null in StopHost would avoid the second call. But it would also change what Dispose sees after a stop with no restart, and it would still not cover a crashed host. Checking host.HasExited before Kill covers both cases. WaitForExit then returns at once, so the comment on waiting stays true.

Some edge cases need care. In the constructor, StartHost runs before the timer starts. A throw there leaves no timer running. Because host is reset to null, nothing is left for a later Dispose to touch, and xUnit skips Dispose when the constructor throws anyway. A host that exits between the HasExited check and Kill is a narrow race. I leave it alone rather than add a catch that could hide other failures.

Two examples show the change. If SoapHost exits with code 1 before writing its line, StartHost now throws "SoapHost exited with code 1 before it was ready at http://localhost:<port>" instead of returning normally. If a test calls StopHost and then disposes, the second pass now skips Kill instead of throwing from Dispose. A test should pin down that StopHost followed by Dispose completes without an exception.

@@ -71,13 +71,23 @@
 		{
 			host = Process.Start(new ProcessStartInfo("mono", "SoapHost.exe " + Url) { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true });
 			// Blocks until the host writes one line to standard output, so StartHost returns only
-			// after that.
-			host.StandardOutput.ReadLine();
+			// after that. A null line means the host exited without writing it (for example it
+			// could not listen on Url), so the tests would otherwise run against no server.
+			if (host.StandardOutput.ReadLine() == null)
+			{
+				host.WaitForExit();
+				int code = host.ExitCode;
+				host.Dispose();
+				host = null;
+				throw new InvalidOperationException("SoapHost exited with code " + code + " before it was ready at " + Url);
+			}
 		}
 
 		public void StopHost()
 		{
-			host.Kill();
+			// A host that has already exited (it crashed, or StopHost ran before) cannot be
+			// killed; Kill would throw.
+			if (!host.HasExited) host.Kill();
 			// Waiting for exit means a following StartHost never runs beside the old process.
 			host.WaitForExit();
 		}
